When service metadata is applied to the Google Play listings, each matched product's name and description are always replaced by the service's text. If the service leaves a field out, the listing ends up with no text there, even if the store had supplied some. Text the store has localised for the player is lost the same way.

Let the game choose, per store object, which text wins: the service's always, the service's with the store's as fallback, or the store's with the service's as fallback. Games that choose nothing must see exactly today's results. Tag and product type keep coming from the service.

The metadata step walks the products that the service returns, looks each one up in the listing by its id, and copies four things across: name, description, tag and consumable or durable type. The copy of the name and description is a plain assignment. Whatever the listing holds at that moment is gone afterwards, and nobody gets a say in it.

That matters because the listing that reaches this step has probably been filled from the Play inventory already, with a title and description in the player's own language. The service entry has one Name and one Description, with nothing in these lines that picks a language. A game that has taken the trouble to translate its products in the store console therefore ends up showing the service's single version.

There is a sharper form of the same thing. Reading a key that is absent from a JSON object yields null, and the cast to string passes that null along without complaint. So a service entry without a Description does not leave the description alone, it erases it. The product then appears in the shop with an empty text although a perfectly good one was there a moment earlier.

I don't want to simply change the rule. Some games may well rely on the service text winning, and a service may even blank a field on purpose. So this has to be a choice, with today's behaviour as the default. Three settings cover the sensible cases: Service, which is the present rule to the letter; ServiceWhenPresent, where the service wins but a gap falls back to the store; and StoreWhenPresent, where the store wins and the service only fills gaps. A boolean would have to merge two of these, and the middle one is the mildest remedy for the erased description.

Take a product whose listing arrives with the name "100 Edelsteine" and the description "Ein Beutel Edelsteine", and a service entry with the Name "100 Gems" and no Description. Today the listing ends with "100 Gems" and a null description. Under Service that stays the outcome. Under ServiceWhenPresent the name becomes "100 Gems" and the description remains "Ein Beutel Edelsteine". Under StoreWhenPresent both German texts survive.

The opposite gap should work as well. If the store gives an empty name and the service says "Starter Pack", StoreWhenPresent yields "Starter Pack", as do the other two settings. I treat text made only of whitespace as missing, since a name of a few spaces is no more use on a shop button than none. If both sides are blank, the fallback side's blank value is what remains, which is harmless. Under the default setting no blank test applies at all, so an empty string from the service is still written as an empty string.

The choice belongs on the store object as a settable property named TextSource, not as an extra constructor argument. The Android platform services hand out this type by its assembly-qualified name, so it is probably created by reflection without arguments, and the parameterless constructor must remain. The game activity gets the store back as a GooglePlayStore, so the host has a natural place to set the property. The menu jobs test creates the store with an object initialiser, and that form keeps compiling and can take the new property too.

An additional parameter on InitializeListingMetadata is the other obvious route, but the method is an override. Its signature is fixed by the base class, which other stores presumably share, and the question of store text against service text is worth settling here without touching them. The same goes for the enum: it lives beside this class because nothing else needs it yet.

The service call takes a callback, so the products may arrive some time after the method has returned. If the property were read inside the loop, a change made in the meantime would affect a request that was already under way, possibly for only some of the products. I read it once at the start of the method and let the callback use that value. A request then follows one rule from beginning to end, and a later change applies to the next request.

One limit deserves a sentence in the property's comment. The listing has a single name and a single description, so once the service text has been written over them the store's text is no longer there to return to. Switching to StoreWhenPresent and applying metadata again to the same listing object keeps whatever the first pass left. The game should choose before the metadata is applied, or load the listing afresh. Keeping a second copy of every text just to undo that seems out of proportion.

The decision itself goes into a small private static method that receives the setting and the two candidate texts, and it is used for both fields. That way name and description cannot drift apart, and the loop still reads as a list of assignments. A value outside the enum falls through to the service text, the same as the default. Tag and ProductType stay as direct assignments: the tag reads like the game's own data, and the type is derived from IsConsumable, so neither is a matter of display language. The method's summary also needs to mention the setting, since it now influences the result.

Tests should pin the default first: with nothing set, a missing Description still gives null and a supplied Name still overwrites. Then each of the other settings needs a case with both texts present, one with the service text missing, and one with the store text blank. A further case should hold on to the callback, change the property, and only then deliver the products, to show that the earlier choice applies. Every case can also check that tag and product type come from the service whichever setting is used.

@@ -8,6 +8,27 @@
 
 namespace TaptitudeAndroidHost
 {
+    /// <summary>
+    /// Says where the name and description of a product listing come from when service metadata is applied
+    /// </summary>
+    public enum ListingTextSource
+    {
+        /// <summary>
+        /// Always use the text from the service, even when it has none
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// Use the text from the service, but keep the store's text where the service has none
+        /// </summary>
+        ServiceWhenPresent,
+
+        /// <summary>
+        /// Keep the store's text, and use the text from the service only where the store has none
+        /// </summary>
+        StoreWhenPresent
+    }
+
     /// <summary>
     /// Represents a Google Store for in-app purchases
     /// </summary>
@@ -21,7 +42,18 @@
         public GooglePlayStore()
         {
             _listener = new GooglePlayIabListener(this);
+            TextSource = ListingTextSource.Service;
         }
+
+        /// <summary>
+        /// Gets/sets which text wins when service metadata is applied to the product listings.
+        /// The default is <see cref="ListingTextSource.Service"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the metadata is applied. Store text which was already replaced in a listing
+        /// only comes back when the listing is loaded again.
+        /// </remarks>
+        public ListingTextSource TextSource { get; set; }
 
         /// <summary>
         /// Gets/sets the AppId for this application
@@ -67,13 +99,18 @@
         }
 
         /// <summary>
-        /// Step added by google, which downloads metadata to the listing information object
+        /// Step added by google, which downloads metadata to the listing information object.
+        /// <see cref="TextSource"/> decides whether names and descriptions come from the service or the store,
+        /// tags and product types always come from the service.
         /// </summary>
         /// <param name="listing">Listing to initialize listing metadata with</param>
         /// <param name="service">Function to service json call</param>
         /// <param name="result">Callback</param>
         public override void InitializeListingMetadata(ListingInformationBase listing, Action<Action<JArray>> service, Action<ListingInformationBase> result)
         {
+            // The service may answer later, so stick to the choice made when the request started
+            var textSource = TextSource;
+
             try
             {
                 service(jAry =>
@@ -86,8 +123,8 @@
                                         if (listing.ProductListings.ContainsKey(sku))
                                         {
                                             var productListing = listing.ProductListings[sku];
-                                            productListing.Name = (string)product["Name"];
-                                            productListing.Description = (string)product["Description"];
+                                            productListing.Name = ChooseText(textSource, productListing.Name, (string)product["Name"]);
+                                            productListing.Description = ChooseText(textSource, productListing.Description, (string)product["Description"]);
                                             productListing.Tag = (string)product["Tag"];
                                             productListing.ProductType = (bool)product["IsConsumable"] ? ApolloProductType.Consumable : ApolloProductType.Durable;
                                         }
@@ -103,6 +140,26 @@
             catch
             {
                 result(null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text to show for one field of a product listing
+        /// </summary>
+        /// <param name="source">Which text wins</param>
+        /// <param name="storeText">Text the listing already has</param>
+        /// <param name="serviceText">Text from the service, null if it has none</param>
+        /// <returns>Text to put in the listing</returns>
+        private static string ChooseText(ListingTextSource source, string storeText, string serviceText)
+        {
+            switch (source)
+            {
+                case ListingTextSource.ServiceWhenPresent:
+                    return string.IsNullOrWhiteSpace(serviceText) ? storeText : serviceText;
+                case ListingTextSource.StoreWhenPresent:
+                    return string.IsNullOrWhiteSpace(storeText) ? serviceText : storeText;
+                default:
+                    return serviceText;
             }
         }
 
